The test that imports an exported model into a fresh project goes straight from the grid to the empty-file case, so a lost, misplaced or resized duct, pipe or cable tray goes unnoticed. It should also confirm that all three come back on the second level, in place and at their original size.

After the import, the test compares the grid's two end points with -15000 and 20000 and then moves straight on to the empty .tgl case. Nothing at that point looks at the building-services runs. The sample model probably carries one duct, one pipe and one cable tray on level 2, so the import could drop one, put it on the wrong level or give it a default size, and the test would still pass. Height is the likeliest slip, because the exchange file should hold it relative to the level while Revit works with absolute elevations.

I put the checks here because this is where a real exported file is read back. Hand-written XML cannot show that what the export writes is what the import understands. Taking each run with Single also pins the count, so a missing or doubled run fails at once. The existing mm converter serves for the end points, and a small helper beside Pt turns the cross-section into rounded millimetres. A pipe has only a diameter while a rectangular duct and a tray have width and height, so the helper branches on Pipe.

Take the duct, with level 2 at 3000 and a height of 2500 above it. If the import forgot the level elevation, the start would be (0, 6000, 2500); today that goes unseen, whereas the new comparison expects (0, 6000, 5500) and fails. Likewise a pipe that came back with diameter 50 passes today, but Section would give {50} against the expected {100}.

Both ends are compared in order, so a reversed run also fails; I take the direction from x=0 to x=5000 to be part of the round trip. Rounding to three decimals keeps the conversion from feet from causing false failures. The duct has to come back rectangular for Width and Height to be readable, which is itself worth holding the import to. Type names stay out of it, since they probably depend on the project's own types.

@@ -133,6 +133,12 @@
         /// </summary>
         static double[] Pt(XmlNode n, string path) => n.SelectSingleNode(path).InnerText.Split(',').Select(double.Parse).ToArray();
 
+        /// <summary>
+        /// Cross-section in millimetres: {diameter} for a pipe, {width, height} for a rectangular
+        /// duct or a cable tray.
+        /// </summary>
+        static double[] Section(MEPCurve c) => (c is Pipe ? new[] { c.Diameter } : new[] { c.Width, c.Height }).Select(v => Math.Round(v * 304.8, 3)).ToArray();
+
         [Fact]
         public void Export_WallsDoorWindowColumnGridRoom_FloorTableAndEntitiesPerLevel()
         {
@@ -235,6 +241,19 @@
             // the export test.
             Assert.Equal(new double[] { -1000, -15000, 0 }, mm(axis.GetEndPoint(0)));
             Assert.Equal(new double[] { -1000, 20000, 0 }, mm(axis.GetEndPoint(1)));
+            // The duct, pipe and tray run from x=0 to x=5000 at y=6000, 7000 and 8000. Their z is
+            // absolute: level 2's 3000 plus 2500.
+            MEPCurve[] runs = { TgRevit.All<Duct>(doc).Single(), TgRevit.All<Pipe>(doc).Single(), TgRevit.All<CableTray>(doc).Single() };
+            for (int i = 0; i < 3; i++)
+            {
+                Curve line = ((LocationCurve)runs[i].Location).Curve;
+                Assert.Equal(lv[1].Id, runs[i].ReferenceLevel.Id);
+                Assert.Equal(new double[] { 0, 6000 + 1000 * i, 5500 }, mm(line.GetEndPoint(0)));
+                Assert.Equal(new double[] { 5000, 6000 + 1000 * i, 5500 }, mm(line.GetEndPoint(1)));
+            }
+            Assert.Equal(new double[] { 500, 300 }, Section(runs[0]));
+            Assert.Equal(new double[] { 100 }, Section(runs[1]));
+            Assert.Equal(new double[] { 200, 100 }, Section(runs[2]));
             // 空的 .tgl: 报识别文件出错后结束
             string empty = Path.Combine(TgTestEnv.RunDir, "empty.tgl");
             // An empty file has no floor table or entities to read.
